Every public gizmo call in the gizmo manager repeats the same preamble: check the draw group, begin a GL primitive, set the current colour, and end the primitive. The private sphere routine makes this worse. It switches on a topology flag to run two unrelated bodies, and for solid spheres it quietly turns its meridian and parallel counts into a grid of doubled longitudes and one extra band. Adding a new shape means copying all of this by hand, and the grid size of the solid sphere is hard to read. The drawing code should be simpler, while every gizmo, colour and draw group looks exactly as it does today.

Today each public drawing method opens with its own check of `DrawGroupValue(group)`. `DrawWireCube` and `DrawLine` return early when the group is off. Both then call `GL.Begin` with their mode and `GL.Color(currentColor)`, draw their vertices, and call `GL.End()`. The three sphere methods only check the group and pass on to `DrawSphere`. Inside `DrawSphere`, a `GizmoTopology` switch picks one of two bodies, and each body repeats the same begin, colour and end calls. That makes four copies of one pattern, plus a flag that only exists to choose between two functions.

The solid branch is also misleading. It takes `meridians` and `parallels` and then works out `longitudes = meridians * 2` and `bands = parallels + 1`. The doc comment has to explain that mapping, and a reader of `DrawSolidSphere` sees "4, 3" without knowing the sphere really has 8 longitudes and 4 bands. The two branches share nothing except the boilerplate, so keeping them in one method with a flag only hides that.

My plan is one private helper that does the group check and opens the primitive in the current colour. It returns whether drawing should go on, and the caller closes the primitive. Each public method becomes "if the shape could not begin, return; emit vertices; end". `DrawSphere` splits into two static vertex emitters, one for the solid triangle grid and one for the wire meridians and parallels. Neither touches begin, end or colour. The solid emitter takes longitudes and bands directly, so `DrawSolidSphere` passes 8 and 4 and the doubling rule disappears. The wire emitter keeps the meridian and parallel loops and their comments as they are. With the flag gone, this class no longer needs `GizmoTopology`. The enum is defined elsewhere and stays untouched.

I thought about a helper that also calls `GL.End` by taking a delegate for the body. That would allocate or capture a closure for every swarm member in every frame, and it reads worse than an explicit `GL.End()`. I also thought about keeping `DrawSphere` and hoisting only the begin and colour calls. That leaves the flag and the count remapping in place, and those are what make the code awkward.

Behaviour has to stay the same down to the vertex. Take `DrawSolidSphere(position, 1.2f, group)` with the group enabled. Today the radius is 0.6 and meridians 4 and parallels 3 become 8 longitudes and 4 bands. That gives 32 quads, 64 triangles and 192 vertices, all inside one `GL.TRIANGLES` block coloured with `currentColor`. With the new lines, the helper opens `GL.TRIANGLES` in the same colour and the solid emitter gets radius 0.6, 8 longitudes and 4 bands. It calls `SpherePoint` with the same arguments in the same order, so it produces the same 192 vertices. Now take `DrawTricircleSphere(position, 2f, group)`. Radius 1, meridians at turns 0 and π/2, one parallel at latitude π·1/2 − π/2 = 0 with ring radius 1. That is three circles of 24 segments, 144 vertices in one `GL.LINES` block, before and after.

When a group is disabled, today no GL call happens at all. With the helper, the check runs before `GL.Begin`, so that stays true. Colour keeps working the same way: `SetColor` only stores `currentColor`, and the colour is read when the primitive begins, just as the inline `GL.Color` read it. In `DrawWireCube` and `DrawLine` the primitive now opens a little earlier, before the extents and the camera-facing side vector are computed. Those computations make no GL calls, so the output is unchanged. Callers such as the influencers and swarm members keep the same public signatures and draw groups, so nothing outside this class changes.

A test should pin the vertex stream of each public method for a fixed position and size, with the group both enabled and disabled. The disabled case should produce no primitive at all. The solid sphere test should assert 192 vertices for size 1.2, and the tricircle sphere test 144 line vertices. Rendering through GL is hard to capture, so a useful check is that each emitter gives the same point sequence as before for the same arguments.

The doc comment on the old `DrawSphere` describes the longitude and band mapping, and it would be wrong once the method is split. Each new emitter gets its own short comment, and the helper's comment says that the caller must end the primitive.

@@ -73,8 +73,11 @@
     /// </summary>
     public void DrawSolidSphere(Vector3 position, float size, string group)
     {
-        if (DrawGroupValue(group))
-            DrawSphere(position, size / 2f, 4, 3, GizmoTopology.Solid);
+        if (!BeginShape(group, GL.TRIANGLES))
+            return;
+
+        SolidSphereTriangles(position, size / 2f, 8, 4);
+        GL.End();
     }
 
     /// <summary>
@@ -82,8 +85,11 @@
     /// </summary>
     public void DrawTricircleSphere(Vector3 position, float size, string group)
     {
-        if (DrawGroupValue(group))
-            DrawSphere(position, size / 2f, 2, 1, GizmoTopology.Wire);
+        if (!BeginShape(group, GL.LINES))
+            return;
+
+        WireSphereLines(position, size / 2f, 2, 1);
+        GL.End();
     }
 
     /// <summary>
@@ -91,8 +97,11 @@
     /// </summary>
     public void DrawPolySphere(Vector3 position, float size, string group)
     {
-        if (DrawGroupValue(group))
-            DrawSphere(position, size / 2f, 6, 5, GizmoTopology.Wire);
+        if (!BeginShape(group, GL.LINES))
+            return;
+
+        WireSphereLines(position, size / 2f, 6, 5);
+        GL.End();
     }
 
     /// <summary>
@@ -100,13 +109,11 @@
     /// </summary>
     public void DrawWireCube(Vector3 center, Vector3 size, string group)
     {
-        if (!DrawGroupValue(group))
+        if (!BeginShape(group, GL.LINES))
             return;
 
         Vector3 extents = size / 2f;
 
-        GL.Begin(GL.LINES);
-        GL.Color(currentColor);
         for (var axis = 0; axis < 3; axis++)
         {
             for (var corner = 0; corner < 4; corner++)
@@ -128,14 +135,12 @@
     /// </summary>
     public void DrawLine(Vector3 from, Vector3 to, float width, string group)
     {
-        if (!DrawGroupValue(group))
+        if (!BeginShape(group, GL.QUADS))
             return;
 
         Vector3 viewDirection = Camera.main != null ? Camera.main.transform.position - from : Vector3.up;
         Vector3 side = Vector3.Cross(to - from, viewDirection).normalized * (width / 2f);
 
-        GL.Begin(GL.QUADS);
-        GL.Color(currentColor);
         Vertex(from - side);
         Vertex(from + side);
         Vertex(to + side);
@@ -153,40 +158,47 @@
     }
 
     /// <summary>
-    /// A wire sphere is drawn as its meridians and parallels; a solid one as the triangles of a grid
-    /// of twice as many longitudes as meridians and one more band than parallels.
-    /// </summary>
-    private void DrawSphere(Vector3 position, float radius, int meridians, int parallels, GizmoTopology topology)
-    {
-        if (topology == GizmoTopology.Solid)
-        {
-            int longitudes = meridians * 2;
-            int bands = parallels + 1;
-
-            GL.Begin(GL.TRIANGLES);
-            GL.Color(currentColor);
-            for (var band = 0; band < bands; band++)
+    /// Starts a GL primitive of the given mode in the current color if the group is enabled.
+    /// The caller emits the vertices and ends the primitive.
+    /// </summary>
+    private bool BeginShape(string group, int mode)
+    {
+        if (!DrawGroupValue(group))
+            return false;
+
+        GL.Begin(mode);
+        GL.Color(currentColor);
+        return true;
+    }
+
+    /// <summary>
+    /// The triangles of a grid of longitudes around the vertical axis and bands from pole to pole.
+    /// </summary>
+    private static void SolidSphereTriangles(Vector3 position, float radius, int longitudes, int bands)
+    {
+        for (var band = 0; band < bands; band++)
+        {
+            for (var longitude = 0; longitude < longitudes; longitude++)
             {
-                for (var longitude = 0; longitude < longitudes; longitude++)
-                {
-                    Vector3 a = SpherePoint(band, longitude, bands, longitudes);
-                    Vector3 b = SpherePoint(band + 1, longitude, bands, longitudes);
-                    Vector3 c = SpherePoint(band + 1, longitude + 1, bands, longitudes);
-                    Vector3 d = SpherePoint(band, longitude + 1, bands, longitudes);
-                    Vertex(position + a * radius);
-                    Vertex(position + b * radius);
-                    Vertex(position + c * radius);
-                    Vertex(position + a * radius);
-                    Vertex(position + c * radius);
-                    Vertex(position + d * radius);
-                }
+                Vector3 a = SpherePoint(band, longitude, bands, longitudes);
+                Vector3 b = SpherePoint(band + 1, longitude, bands, longitudes);
+                Vector3 c = SpherePoint(band + 1, longitude + 1, bands, longitudes);
+                Vector3 d = SpherePoint(band, longitude + 1, bands, longitudes);
+                Vertex(position + a * radius);
+                Vertex(position + b * radius);
+                Vertex(position + c * radius);
+                Vertex(position + a * radius);
+                Vertex(position + c * radius);
+                Vertex(position + d * radius);
             }
-            GL.End();
-            return;
-        }
-
-        GL.Begin(GL.LINES);
-        GL.Color(currentColor);
+        }
+    }
+
+    /// <summary>
+    /// A wire sphere as the line segments of its meridians and parallels.
+    /// </summary>
+    private static void WireSphereLines(Vector3 position, float radius, int meridians, int parallels)
+    {
         for (var meridian = 0; meridian < meridians; meridian++)
         {
             // Meridians are great circles through the poles, spread over half a turn.
@@ -201,7 +213,6 @@
             float ringRadius = Mathf.Cos(latitude) * radius;
             DrawCircle(center, Vector3.right * ringRadius, Vector3.forward * ringRadius);
         }
-        GL.End();
     }
 
     private static Vector3 SpherePoint(int band, int longitude, int bands, int longitudes)
